An operation that needs a supervisor to hold two or more permissions can only be authorized one permission at a time today, so the supervisor's name and PIN are verified again for each one, and a refusal names only the single code of that request. We want one PIN entry to cover a whole set: callers should be able to use `HandleConjunto`, passing the usual command plus additional permission codes, and succeed only if the supervisor holds them all. A refusal should name every missing permission under the existing error code. Existing `Handle` callers must see no difference.

The handler takes one command, and that command carries one permission code. After the PIN is accepted, `Handle` saves the successful authentication, asks `_autorizacion.TienePermisoAsync` about `comando.CodigoPermiso`, and returns either `ADMIN.PERMISO_DENEGADO` or the user's id. Authentication and permission are tied one to one, so a caller whose operation needs two permissions has to send two commands, each with the PIN, and each call looks the user up, checks the PIN and saves again.

That is more than extra work. If the supervisor holds the first permission and lacks the second, the first call has already returned a success before the second says no, and the caller has to combine two answers into one decision. The answer the caller really needs is whether this supervisor may approve the whole operation, and the present shape cannot express that question.

I want the set to be decided inside the handler, after a single authentication. The new public method, `HandleConjunto`, takes the same command plus a collection of additional codes, and `Handle` becomes a call to it with an empty collection. That keeps one body for the lookup, the PIN check and the saves, so the two entry points cannot drift apart. The till adapter `AutorizadorSupervisorCaja` builds the command from tenant, user name, PIN and one code and calls `Handle` with it, and that call keeps its signature and return type.

The other obvious route is to turn the code in the command into a list. I am not doing that, because it would break the adapter's constructor call and push a collection onto every caller that needs just one permission. Splitting authentication into its own public step is also unattractive: the caller would then hold an authenticated supervisor with no permission decided, which is looser than what this handler offers now. Keeping the command's own code mandatory and the others additional also means there is no such thing as a request for zero permissions.

For the check itself I put the command's code first, follow with the additional ones, and drop repeats. I go through all of them instead of stopping at the first one missing, since a refusal that names only one code would send the caller round again to discover the next. The checks are awaited one after another; the service probably reads through a shared database context, so running them in parallel would be a risk for very little gain. With a single code the loop asks the service exactly once, as the present condition does.

Take a supervisor who has A but not B or C. Today a command for B gives `ADMIN.PERMISO_DENEGADO` with "El usuario no tiene el permiso B.", and through the new path `Handle` gives the same code and the same text, because one missing code uses the singular wording. Calling `HandleConjunto` with A in the command and B and C as additional codes gives the same error code with "El usuario no tiene los permisos B, C.". If the supervisor holds all three, the result is the user's id.

Repeats and partial overlaps need to behave sensibly. Passing B in the command and B again among the additional codes checks B once and, if it is missing, still produces the singular text. If only an additional code is missing, the message names that code and not the command's. The comparison is exact, so codes differing in case count as different codes, which seems right for identifiers.

The effects on the user record stay per call. A wrong PIN registers one failed attempt and saves once no matter how many permissions the call asks for, whereas separate calls with the same wrong PIN register one each. A correct PIN is still recorded and saved before any permission is looked at, so a supervisor refused on one of several codes keeps the successful authentication. The comments on both points have to speak of several permissions, and the description at the top of the file has to cover both entry points.

Tests should pin the single-permission path first: same id, same error code, same exact message. For the set they should cover all held, one additional code missing, several missing with their order in the message, and a repeated code that triggers one permission query. I would also check that a wrong PIN with three codes registers a single failed attempt, and that a refused set still saves the successful authentication. Since I am treating the codes as plain strings, it still has to be checked that the command declares its code that way.

@@ -1,6 +1,8 @@
 /*
- * Checks a supervisor's user name and PIN, then checks that the supervisor holds a given
- * permission code, and returns the supervisor's id on success. The steps run in a fixed order:
+ * Checks a supervisor's user name and PIN, then checks that the supervisor holds every
+ * permission code asked for, and returns the supervisor's id on success. Handle asks for the
+ * command's code alone; HandleConjunto asks for further codes on the same PIN entry. In both,
+ * the steps run in a fixed order:
  * lookup and active check, lock check, PIN check with failed-attempt tracking, recording the
  * successful authentication, and finally the permission check. A failure at any step returns a
  * failed Result carrying an error code instead of throwing.
@@ -31,7 +33,16 @@
         _configuracion = configuracion; _reloj = reloj;
     }
 
-    public async Task<Result<Ulid>> Handle(AutorizarSupervisorCommand comando, CancellationToken ct)
+    // Authorizes an operation that needs only the command's permission.
+    public Task<Result<Ulid>> Handle(AutorizarSupervisorCommand comando, CancellationToken ct) =>
+        HandleConjunto(comando, [], ct);
+
+    // Authorizes an operation that needs several permissions with one PIN entry: the command's
+    // own code plus the additional ones. The supervisor must hold all of them. A code that
+    // appears more than once is checked once, and an empty collection leaves only the
+    // command's code.
+    public async Task<Result<Ulid>> HandleConjunto(AutorizarSupervisorCommand comando,
+        IReadOnlyCollection<string> permisosAdicionales, CancellationToken ct)
     {
         var usuario = await _usuarios.ObtenerPorNombreAsync(comando.TenantId, comando.NombreUsuario.Trim(), ct);
 
@@ -54,7 +65,8 @@
         {
             // The attempt limit and lock duration come from the tenant's administration
             // configuration and are read only on this failing path. The change is saved before
-            // returning, so the count persists.
+            // returning, so the count persists. One call counts as one attempt, however many
+            // permissions it asks for.
             var config = _configuracion.Obtener<ConfiguracionAdministracion>(new ContextoConfiguracion(comando.TenantId, null));
             usuario.RegistrarIntentoFallido(config.IntentosFallidosMaximos, config.DuracionBloqueo, ahora);
             await _usuarios.GuardarCambiosAsync(ct);
@@ -63,16 +75,34 @@
 
         usuario.RegistrarAutenticacionExitosa();
         // This is saved before the permission check, so a supervisor with the correct PIN but
-        // without the permission still has the successful authentication recorded.
+        // without all the permissions still has the successful authentication recorded.
         await _usuarios.GuardarCambiosAsync(ct);
 
-        if (!await _autorizacion.TienePermisoAsync(usuario, comando.CodigoPermiso, ct))
-            return Result.Fallido<Ulid>("ADMIN.PERMISO_DENEGADO",
-                $"El usuario no tiene el permiso {comando.CodigoPermiso}.");
+        // Every code is checked, without stopping at the first one missing, so the error can
+        // name them all. The command's own code goes first.
+        var faltantes = new List<string>();
+        foreach (var codigo in permisosAdicionales.Prepend(comando.CodigoPermiso).Distinct())
+        {
+            if (!await _autorizacion.TienePermisoAsync(usuario, codigo, ct))
+                faltantes.Add(codigo);
+        }
+
+        if (faltantes.Count > 0)
+            return PermisosDenegados(faltantes);
 
         return Result.Exitoso(usuario.Id);
     }
 
     private static Result<Ulid> CredencialesInvalidas() =>
         Result.Fallido<Ulid>("ADMIN.CREDENCIALES_INVALIDAS", "Usuario o PIN incorrectos.");
+
+    // A single missing code uses the singular text; several are listed in the order checked.
+    private static Result<Ulid> PermisosDenegados(IReadOnlyList<string> faltantes)
+    {
+        var detalle = faltantes.Count == 1
+            ? "el permiso " + faltantes[0]
+            : "los permisos " + string.Join(", ", faltantes);
+
+        return Result.Fallido<Ulid>("ADMIN.PERMISO_DENEGADO", $"El usuario no tiene {detalle}.");
+    }
 }
